The saw boss gives no trace of what it is doing. When a fight looks wrong, for example the boss picks an odd attack, wraps an unexpected number of times, or hangs at the end of a tackle, nothing in the console shows its state, timer or position at the moment it decided.

I want an opt-in trace of the boss's key decisions that stays silent by default. I also want a warning that is always printed if the end-of-tackle slowdown ever skips past zero speed. In that case the boss would slide away forever and never start its next move.

The boss is a state machine keyed by act[1], with act[2] as the countdown. Every interesting decision happens on one frame and leaves no record. These decisions are the choice of shot state at the end of MoveToShot, the start of the dash in TackleStart, each edge wrap in Tackle, and the hand-off to TackleEnd. Afterwards only the sprite and the saws on screen hint at what was chosen. The timers are also irregular. Spread states run 60 frames, rapid states run 76 or 100, and Extra cuts the move and shot states off at 8. Working out from the screen alone which branch ran is guesswork.

The more serious gap is in TackleEnd. Its countdown only runs while cvx == 0 holds exactly. Otherwise the else branch keeps subtracting hoko * 5.75f/16, or that times 1.5f on Extra. The comment there explains why this works today: the dash speeds and their sixteenths are exact in float. That is an invariant, not a guard. If cvx arrives with any other value, the subtraction steps straight past zero and keeps going. The boss then slides the other way for good and never leaves TackleEnd. Nothing reports it.

For the trace, I add a static flag on the class, off by default, and a small private helper. The helper does nothing unless the flag is set. Otherwise it writes one Debug.Log line carrying time, the current act[1] cast to Enum.EnemyDiSawActs, act[2], x and y, plus a short message. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. A static is the lightest switch. A public instance field would become a serialized field on the prefab, and I do not want to touch saved data. Putting the flag and helper at the top of the class keeps every call site down to one line.

The calls sit where a decision has just been committed. In MoveToShot I log after cvx and cvy are zeroed. By then act[1] holds the chosen shot state and act[2] holds its full timer (60, 76 or 100), so the prefix shows both. In TackleStart I log at the dash, after atpower and the guard flags change, with the wrap count in act[2]. In Tackle I log each wrap after the new y is picked, and the hand-off once act[1] is TackleEnd, including the horizontal gap to the target. I do not touch the four copies of the goal-cell pick. They are identical blocks, and logging each would mean four more scattered copies.

The TackleEnd warning is not gated by the flag. It signals a boss that will never recover, so it should show even when nobody asked for a trace. I keep cvx as it was before the step and warn only when that old value points the way hoko faces and the new one is non-zero and points the other way. That fires exactly once per overshoot. After the crossing, both old and new point away from hoko, so a stuck boss does not flood the console every frame. A step that lands exactly on 0 is the normal case, and it is excluded by the cvx != 0 test.

Behaviour does not change. No branch condition, timer, speed or random call moves. Random.Range is still called the same number of times in the same order, so a seeded run plays the same with or without the trace. The helper only reads fields.

Take a normal-lap dash with hoko 1. The wrap sets cvx to hoko times the speed, so TackleEnd starts from 5.75. Each step removes 0.359375, and after 16 steps cvx is exactly 0, so no warning appears, now or before. Now suppose cvx came in as 5.8. Today, after 16 steps it is about 0.05 and after 17 about -0.31. The boss then drifts left indefinitely and says nothing. With the new check, that 17th step prints one warning naming both values and hoko. In a second case, MoveToShot ends on the normal lap with the random pick giving 4 and y above the (GetRootH()-4)*16 line. The state becomes 5, a rapid state, and with the flag on one line reports that state with act2=76.

A test would pin down three things. The flag defaults to off, so a normal run prints nothing. The normal and Extra decelerations from 5.75 and 8.625 reach 0 in 16 steps without a warning. A cvx that overshoots produces exactly one warning and no repeats.

@@ -10,6 +10,18 @@
 using UnityEngine;
 
 public class Game_EnemyCtrl_Di_Saw : Game_EnemyCtrl {
+	// When true, the boss writes its state decisions to the console. Off by default.
+	public static bool actlog = false;
+	
+	//────────────────────────────────────────────────────────────
+	// ◇行動ログ
+	//────────────────────────────────────────────────────────────
+	// Prefixes each message with time, the current state, its countdown and the position.
+	private void LogAct(string msg) {
+		if(!actlog){return;}
+		Debug.Log("Di_Saw t=" + time + " " + (Enum.EnemyDiSawActs)act[1] + " act2=" + act[2] + " x=" + x + " y=" + y + " : " + msg);
+	}
+	
 	protected override void Unique() {
 		//────────────────────────────────────────────────────────────
 		// ◇フィールド呼出
@@ -129,6 +141,7 @@
 						}
 					}
 					cvx = 0; cvy = 0;
+					LogAct("shot chosen");
 				}
 				break;
 			case Enum.EnemyDiSawActs.StraightSpreadShot://直進拡散射撃
@@ -335,6 +348,7 @@
 						// TackleEnd resets them to 120 and false.
 						atpower = 180;
 						guard[0] = true; guard[1] = true;
+						LogAct("dash start, hoko " + hoko);
 					}
 				}
 				break;
@@ -348,6 +362,7 @@
 						act[2] = 36;
 						atpower = 120;
 						guard[0] = false; guard[1] = false;
+						LogAct("tackle end, target dx " + (myMC[target].GetPosX() - x));
 					}
 				}
 				else{
@@ -360,6 +375,7 @@
 						hoko = -hoko;
 						cvx = -cvx;
 						y=(Random.Range(2,8)+1.5f)*16;
+						LogAct("edge wrap, hoko " + hoko);
 					}
 				}
 				break;
@@ -395,6 +411,7 @@
 				}
 				//振り向き中
 				else{
+					float prevcvx = cvx;
 					if(Game_WarpJudge.lap == Enum.Laps.Extra){
 						// Each frame subtracts 1/16 of the dash speed. 5.75, 8.625 and their
 						// sixteenths are exact in float, so 16 steps bring cvx exactly to 0.
@@ -402,6 +419,12 @@
 					}
 					else{
 						cvx -= hoko * 5.75f/16;
+					}
+					// The countdown above waits for cvx == 0 exactly. If a step carries cvx past 0
+					// instead, the boss keeps sliding the other way and never leaves TackleEnd, so
+					// that crossing is always reported, once, whatever actlog says.
+					if(cvx != 0 && Mathf.Sign(prevcvx) == hoko && Mathf.Sign(cvx) != hoko){
+						Debug.LogWarning("Di_Saw t=" + time + " TackleEnd: cvx went from " + prevcvx + " to " + cvx + " without reaching 0 (hoko " + hoko + ")");
 					}
 				}
 				break;
